Several actions on the task list can bring the whole app down where an error message should appear. If the row refresh after a line update fails, or if opening directions, calling the contact, animating the technician label, sorting, or preparing a filter search throws, nothing catches the exception. A technician in the field with poor coverage, or on a device that cannot dial, loses the app and their place in the list. These failures should end in the usual error message, with the page still usable. Successful actions should behave as they do today.

The event handlers on this page are async void, and that decides what happens to an exception. An async Task method hands its failure to whoever awaits it. An async void method has no awaiter, so the exception is posted to the synchronization context, and in a Xamarin.Forms app that normally ends the process. Whatever an async void handler does not catch itself is therefore a crash, with no message for the user.

The page already has an answer for this: catch Exception and await App.ShowMessage with a title. The technician call in OnUserTappged does it, and so does the search in SearchFilter_SeachConfrim. The trouble is coverage. OnMap and OnPhone have no try at all, OnSort has none around the sort, and the other two start theirs after some of the work is already done.

The line refresh is the case I care about most. RefreshInfo with a work order ID and a line number looks the row up in WorkTasks, returns if it is absent, and otherwise awaits the overload that takes the row. It runs in response to the LineUpdate messages, whose subscriptions are async lambdas passed as plain callbacks, so they are async void too. The overload queries for the row again, which probably means a network call, and that is the thing most likely to fail in the field.

Take a message for work order 123, line 1, with that row in the list and the connection gone. Today the lookup finds the row, the awaited overload throws, the exception passes through RefreshInfo into the lambda, and the app goes down just after the technician has changed something. With the catch in place the same exception reaches App.ShowMessage, RefreshInfo completes normally, and the row simply keeps the values it had.

I put that catch in the two-argument RefreshInfo and leave the one-argument overload alone. Catching lower down looks tempting because it would serve every refresh at once, but a handler that refreshes a row and then confirms success probably counts on the exception to skip the confirmation. Swallowing it there could produce an error message followed by a success toast. The two-argument form exists for the messages, so handling the failure there changes only them, and it covers both subscriptions without repeating a try in each lambda.

A line that is missing from the current list must stay silent. The null check keeps its early return, now inside the try, so a message for work order 123 that arrives after another search has replaced the list still produces nothing. I extend the summary to say where a failed read ends up, because the reason for catching at this level is not obvious from the method body alone.

OnPhone passes info.ContactPhone straight to MakePhoneCall. Suppose the contact has no number and the property is null. The Xamarin.Essentials dialer rejects an empty number with an exception, and it also throws where dialling is unsupported, as on many tablets. If the helper behind MakePhoneCall uses that dialer without catching, which I think is likely but have not confirmed, one tap on such a row closes the app today. Under the new lines the tap shows the error and the list stays up. A row with a valid number takes the same path as before.

OnMap is the same story with ShowDirection, where a missing maps app or an address that cannot be resolved are the plausible failures. For both I wrap the call in the handler and leave MakePhoneCall and ShowDirection as they are. The handler is the async void boundary, so that is where the exception has to stop. The two helpers return Task, and any other code awaiting them should go on seeing their failures.

In OnUserTappged the existing comment says outright that the animation runs outside the try and that its errors are not caught. That is an accurate description of a hole. I move AnimationHelper.ShowTouched inside, still ahead of the call, so the order the user sees is unchanged. If the animation throws, the technician is not called, which is already true today; the difference is a message in place of a crash. The comment has to change along with the code, since it would otherwise be false.

OnSort needs the guard around WorkTaskData.Sort and the assignment to ItemsSource. Sorting by a label such as ETA compares values that may be missing on some rows, and the list itself may not be there if the first search never succeeded. I do not know how Sort treats either case, so the page should not stake the app on it. The early return for an empty answer or "Cancel" stays ahead of the try, so dismissing the sheet still does nothing. If Sort throws, the ItemsSource assignment is skipped and the control keeps its current source.

SearchFilter_SeachConfrim has a try, but it opens only after every criterion has been copied. Clearing the filter, reading model.Tech.UserID, adding to Teams and adding each ticked status all happen unprotected. The simplest repair is to open the existing try at the top and let one catch serve the whole method. The InProgress block stays around the search alone, so the busy indicator still begins at the same moment, and the title passed to App.ShowMessage in that catch is left as it is.

The criteria logic itself must come through this untouched. With UseDateRange false, FromDate and ToDate are still set to null. With Entered and Arrived ticked, StatusList still receives those two in that order. A failure halfway through leaves the filter partly filled, as it would today, but the search is skipped and this handler clears the filter again before setting anything on the next confirm, so those leftovers do not reach the next filter search.

I considered one shared wrapper that takes a delegate and does the catching for every handler. It would save a few lines, but it would either leave two styles side by side or pull in handlers that are already correct. Local try and catch blocks match what the page does now and keep each handler readable by itself. The handlers keep their names and signatures, which matters because WorkTaskCard forwards its taps to OnMap, OnPhone and OnUserTappged on this page.

The tests worth having make a dependency fail and check both the message and what survives. A LineUpdate whose read throws should show one error and leave the row's ProgressStatus as it was, while one for an unlisted line should show nothing. A phone tap and a map tap that throw should each show the error and leave the page responsive. For sorting, a failure should leave the list bound as before. A filter confirm that fails while the criteria are being set should show the message and never start the search.

@@ -98,14 +98,22 @@
 
         /// <summary>
         /// Returns quietly when the line is not in the current list, for example after a different
-        /// search replaced it while the sending page was open.
+        /// search replaced it while the sending page was open. The "LineUpdate" subscriptions await
+        /// this from async void lambdas, so a failed read is shown here; nothing above can catch it.
         /// </summary>
         async Task RefreshInfo(int workOrderID, int lineNumber)
         {
-            var info = WorkTaskData.WorkTasks.Where(t => t.WorkOrderID == workOrderID && t.LineNumber == lineNumber)
-                .FirstOrDefault();
-            if (info == null) return;
-            await RefreshInfo(info);
+            try
+            {
+                var info = WorkTaskData.WorkTasks.Where(t => t.WorkOrderID == workOrderID && t.LineNumber == lineNumber)
+                    .FirstOrDefault();
+                if (info == null) return;
+                await RefreshInfo(info);
+            }
+            catch (Exception ex)
+            {
+                await App.ShowMessage(ex, Title);
+            }
         }
 
         /// <summary>
@@ -266,39 +274,39 @@
         /// </summary>
         async void SearchFilter_SeachConfrim(object sender, SearchFilterModel e)
         {
-            var model = e;
-            WorkTaskData.ClearSeachFilter();
-            if (model.UseDateRange)
-            {
-                WorkTaskData.FromDate = model.FromDate;
-                WorkTaskData.ToDate = model.ToDate;
-            }
-            else
-            {
-                // Both dates are set to null explicitly when the range is off, so no dates from
-                // the model reach the search.
-                WorkTaskData.FromDate = null;
-                WorkTaskData.ToDate = null;
-            }
-
-            WorkTaskData.AccountNumber = model.AccountNumber;
-            WorkTaskData.CustomerName = model.CustomerName;
-            if (model.Tech != null) WorkTaskData.TechID = model.Tech.UserID;
-            // Tech and team are applied only when chosen; the team is appended to Teams after the
-            // clear, so it is the only entry.
-            if (model.Team != null) WorkTaskData.Teams.Add(model.Team.TeamID);
-
-            // Each ticked status is appended in turn; ticking Entered and Arrived, for example,
-            // gives a two-item StatusList.
-            if (model.EnteredSelected) WorkTaskData.StatusList.Add(WorkOrderLineProgressStatus.Entered);
-            if (model.AssignedSelected) WorkTaskData.StatusList.Add(WorkOrderLineProgressStatus.Assigned);
-            if (model.DispatchedSelected) WorkTaskData.StatusList.Add(WorkOrderLineProgressStatus.Dispatched);
-            if (model.ArrivedSelected) WorkTaskData.StatusList.Add(WorkOrderLineProgressStatus.Arrived);
-            if (model.CompletedSelected) WorkTaskData.StatusList.Add(WorkOrderLineProgressStatus.Completed);
-            WorkTaskData.ShowHiddenCustomer = model.ShowHiddenCustomer;
-
-            try
-            {
+            try
+            {
+                var model = e;
+                WorkTaskData.ClearSeachFilter();
+                if (model.UseDateRange)
+                {
+                    WorkTaskData.FromDate = model.FromDate;
+                    WorkTaskData.ToDate = model.ToDate;
+                }
+                else
+                {
+                    // Both dates are set to null explicitly when the range is off, so no dates from
+                    // the model reach the search.
+                    WorkTaskData.FromDate = null;
+                    WorkTaskData.ToDate = null;
+                }
+
+                WorkTaskData.AccountNumber = model.AccountNumber;
+                WorkTaskData.CustomerName = model.CustomerName;
+                if (model.Tech != null) WorkTaskData.TechID = model.Tech.UserID;
+                // Tech and team are applied only when chosen; the team is appended to Teams after the
+                // clear, so it is the only entry.
+                if (model.Team != null) WorkTaskData.Teams.Add(model.Team.TeamID);
+
+                // Each ticked status is appended in turn; ticking Entered and Arrived, for example,
+                // gives a two-item StatusList.
+                if (model.EnteredSelected) WorkTaskData.StatusList.Add(WorkOrderLineProgressStatus.Entered);
+                if (model.AssignedSelected) WorkTaskData.StatusList.Add(WorkOrderLineProgressStatus.Assigned);
+                if (model.DispatchedSelected) WorkTaskData.StatusList.Add(WorkOrderLineProgressStatus.Dispatched);
+                if (model.ArrivedSelected) WorkTaskData.StatusList.Add(WorkOrderLineProgressStatus.Arrived);
+                if (model.CompletedSelected) WorkTaskData.StatusList.Add(WorkOrderLineProgressStatus.Completed);
+                WorkTaskData.ShowHiddenCustomer = model.ShowHiddenCustomer;
+
                 using (new InProgress(this))
                 {
                     await WorkTaskData.SearchWorkTasks();
@@ -360,10 +368,17 @@
             // leave the order unchanged.
             if (string.IsNullOrEmpty(answer) || answer == "Cancel") return;
 
-            // The chosen label is passed to Sort as it stands, and ItemsSource is set again so the
-            // list shows the new order.
-            WorkTaskData.Sort(answer);
-            c_tasks.ItemsSource = WorkTaskData.WorkTasks;
+            try
+            {
+                // The chosen label is passed to Sort as it stands, and ItemsSource is set again so
+                // the list shows the new order.
+                WorkTaskData.Sort(answer);
+                c_tasks.ItemsSource = WorkTaskData.WorkTasks;
+            }
+            catch (Exception ex)
+            {
+                await App.ShowMessage(ex, Title);
+            }
         }
 
 
@@ -392,13 +407,27 @@
         internal async void OnMap(object sender, EventArgs e)
         {
             var info = (sender as Button).BindingContext as vWorkTaskInfo;
-            await ShowDirection(info);
+            try
+            {
+                await ShowDirection(info);
+            }
+            catch (Exception ex)
+            {
+                await App.ShowMessage(ex, Title);
+            }
         }
 
         internal async void OnPhone(object sender, EventArgs e)
         {
             var info = (sender as Button).BindingContext as vWorkTaskInfo;
-            await MakePhoneCall(info.ContactPhone);
+            try
+            {
+                await MakePhoneCall(info.ContactPhone);
+            }
+            catch (Exception ex)
+            {
+                await App.ShowMessage(ex, Title);
+            }
         }
 
         internal async void OnParts(object sender, EventArgs e)
@@ -424,12 +453,12 @@
 
         internal async void OnUserTappged(object sender, EventArgs e)
         {
-            // The touch animation runs before the call and outside the try, so its errors are not
-            // caught here.
-            await AnimationHelper.ShowTouched(sender);
-
-            try
-            {
+            try
+            {
+                // The touch animation runs before the call; an error in either one is shown by the
+                // catch below.
+                await AnimationHelper.ShowTouched(sender);
+
                 // Calls the technician assigned to the tapped row by ID, not the contact phone
                 // used by OnPhone.
                 await OrderHandler.PhoneUser(((sender as Label).BindingContext as vWorkTaskInfo).TechnicianID);
